The log checks in these tests are hard to read and weak where they matter. The failed-load test builds an array of `IndexOf` results and compares neighbours. That finds the first occurrence of each line wherever it sits, so a repeated line can pass out of place, and a failure reports only a step number. Occurrence counts are written as `Split(...).Length` with a comment explaining the off-by-one. I want the log to be checkable for lines in sequence and for exact counts, with clear failure messages. Where a test's comments promise an order, that order should be asserted too.

Several tests judge the game by the text it logs, and they use two improvised idioms for it. In the failed-load test, the first session collects eight `log.IndexOf` results into an `order` array. A loop then asserts that each index exceeds the one before it, and that the first exceeds 0. The two counting checks, the popup text in the not-found feed test and `fly_in_loud` in the fifteen-swings test, compare `game.Log.Split(text).Length` with one more than the number of matches they expect. A comment in the feed test has to explain that arithmetic.

The ordering idiom has a real weakness. Every `IndexOf` scans from the start of the log, so each line is located at its first occurrence, independent of where the previous line matched. A sequence only holds if each first occurrence happens to follow the one before it. A line that is logged once too early and again in the right place makes the check fail. A line that is expected to recur after an intermediate line cannot be expressed at all. The failure message gives "step i" and dumps the log, so the reader has to work out which line was meant. The first index also has to be strictly greater than 0, which doubles as the "missing" test because `IndexOf` returns -1.

The second session of that same test says in its comment that one thing happens and then another, and the nothing-found test checks two lines of its own. They check each line only with `Assert.Contains`. "Giving a fourth failure and then Nothing found" is asserted as two independent containment checks, so a regression that reports Nothing found before the last load attempt would pass. The nothing-found test is the same: the location status is meant to report Not found during the feed, and the finding text is meant to end it, but nothing ties the two together.

I want two small helpers next to `Feed` and `Valid`, which are already the file's own shorthand. The first, `InOrder`, takes the log and a sequence of lines. It searches for each line from where the previous match ended. The first line is searched from position 0, so it only has to be present. If a line is missing, the assertion message names the step, quotes the expected line, gives the position the search started from, and appends the whole log as the old loop did. Resuming after the previous match rather than after its start means a line cannot match inside the text of its predecessor. It also means the same line can be listed twice and must then occur twice.

The second helper, `Count`, returns the number of non-overlapping ordinal matches. It does this by repeated `IndexOf` with `StringComparison.Ordinal`, stepping past each match. That is the same number `Split(string).Length - 1` gives, because splitting on a separator string also consumes non-overlapping occurrences left to right. The two counting assertions therefore become `Assert.Equal(2, Count(...))` and `Assert.Equal(1, Count(...))`. They pass and fail exactly where the old ones did, and the comment about one extra piece can go. An empty search text would make the stepping loop spin forever at the same index, so `Count` returns 0 for it. No call passes an empty string, but a helper should not be able to hang a test run.

I use ordinal comparison in both helpers on purpose. The old ordering check used `string.IndexOf(string)`, which is culture-sensitive, while `Split` is ordinal. The log lines are fixed protocol-like prefixes such as `#DATA:` and `#TEXT:`, and they should be matched byte for byte.

I could have kept the array loop and just changed each `IndexOf` to start from the previous index. That would still leave the index arithmetic, the `i == 0` special case and the vague message in the test body. It would also need repeating in every test that wants a sequence. A helper called with the lines in the order they should appear reads like the comment above it. I also considered making `InOrder` return the last match position for chaining, but nothing needs that, so it stays `void`.

In the failed-load test, the first session becomes one `InOrder` call with the same eight lines in the same order. For a log where MB0005 is chosen, "Art image load failed: 1" follows, and so on through MB0003 and the title "The Quiet Room", the old and new checks both pass. Now take a log where "Art image load failed: 1" appears once before "#DATA: chose Acno:MB0005" and again after it. Under the old lines, step 1 finds the early copy, its index is below that of step 0, and the test fails. Under the new lines, the search for it starts after the MB0005 line, finds the later copy, and the test passes. That later copy is the one the test is about.

The reverse case matters more. Suppose "#DATA: chose Acno:MB0007" is absent. The old message is "step 2" plus the log. The new one names the missing `#DATA: chose Acno:MB0007` and the position it was sought from.

The strict `> 0` for the first line becomes "found at all". A log that begins exactly with "#DATA: chose Acno:MB0005" was rejected before and is accepted now. That was an accident of using 0 as a floor, not an intended check, and every real session logs other lines before any choice is made. Everything else in the sequence is checked at least as tightly as before, except that an extra copy of a line logged before its predecessor no longer fails it.

I also sharpen that first session. Without the forced error, the shipped image for MB0003 loads and its title is shown, so no fourth failure should be logged. I add `Assert.DoesNotContain("Art image load failed: 4", game.Log)`, which pairs with the second session, where the fourth failure is the point.

In the second session, the two `Assert.Contains` calls become one `InOrder` over failures 1 to 4 followed by "#TEXT: findingArtTextMesh: Nothing found". This asserts what the comment already says: a fourth failure, then Nothing found. The check that the bottom buttons are back stays as it is. It is probably safe to require failures 1 to 3 here as well, because this session has the same served data and the same empty image directory as the first. The numbering the test expects, with 4 in a fresh session, implies the first three precede it. The nothing-found test gets the same treatment: the location status line must precede the finding text, and the assertion on `GetMyArtSize` and the menu check follow unchanged.

Because these helpers now carry several checks, their own behaviour should be pinned down in a fact of its own that needs no session. On the log "#A: one\n#B: two\n#A: one\n", `InOrder` with "#A: one", "#B: two", "#A: one" passes: the third search starts after the "#B: two" match and finds the second copy. The sequence "#B: two", "#A: one", "#A: one" must throw, because after the second "#A: one" there is no third. An absent line must throw too; `Assert.ThrowsAny<Exception>` covers the xunit assertion exception without naming its type. `Count` must give 2 for "#A: one" on that log, 2 for "aa" in "aaaa" to show that matches do not overlap, as with `Split`, and 0 for an absent line.

Nothing outside the tests changes. The helpers are private statics like `Feed` and `Valid`, no test is removed, and every existing assertion is either kept or replaced by one that accepts no more than before, apart from the position-0 first line and the early extra copy described above. The popup comment in the feed test is reworded so it no longer mentions `Split`. The comment in the failed-load test is rewritten to describe the sequence rather than the index comparison.

@@ -35,6 +35,34 @@
 		tag.alwaysRelevant = alwaysRelevant;
 		tag.CheckAgainstFeedInput();
 		return tag.isValid;
+	}
+
+	/// <summary>
+	/// InOrder asserts that each line appears in the log after the end of the one before it. The
+	/// search for a line resumes where the previous match ended, so a copy logged too early does
+	/// not count and a line listed twice must occur twice; a failure names the step, the line
+	/// that was expected and where the search began, followed by the whole log.
+	/// </summary>
+	private static void InOrder(string log, params string[] lines)
+	{
+		int from = 0;
+		for(int i = 0; i < lines.Length; i++) {
+			int index = log.IndexOf(lines[i], from, StringComparison.Ordinal);
+			Assert.True(index >= 0, "step " + i + ": \"" + lines[i] + "\" not found after position " + from + "\n" + log);
+			from = index + lines[i].Length;
+		}
+	}
+
+	/// <summary>
+	/// Count returns how many times the text occurs in the log, taking matches that do not
+	/// overlap, as splitting on the text would; an empty text counts as 0 rather than looping.
+	/// </summary>
+	private static int Count(string log, string text)
+	{
+		if(text.Length == 0) return 0;
+		int count = 0;
+		for(int index = log.IndexOf(text, StringComparison.Ordinal); index >= 0; index = log.IndexOf(text, index + text.Length, StringComparison.Ordinal)) count++;
+		return count;
 	}
 
 	[Fact]
@@ -287,16 +315,15 @@
 			game.Feeds("microphone", "location", "weather");
 			game.Do("mic " + game.Tone(0.05f), "location 51.5079 -0.0994");
 			game.Divine();
-			string log = game.Log;
-			int[] order = {
-				log.IndexOf("#DATA: chose Acno:MB0005"), log.IndexOf("Art image load failed: 1"),
-				log.IndexOf("#DATA: chose Acno:MB0007"), log.IndexOf("Art image load failed: 2"),
-				log.IndexOf("#DATA: chose Acno:MB0009"), log.IndexOf("Art image load failed: 3"),
-				log.IndexOf("#DATA: chose Acno:MB0003"), log.IndexOf("#TEXT: artTitleTextMesh: The Quiet Room") };
-			// Each log index must exceed the previous one, so each choice is followed by its
-			// numbered failure in order; IndexOf returns -1 when a line is missing, which fails
-			// the check.
-			for(int i = 0; i < order.Length; i++) Assert.True(order[i] > (i == 0 ? 0 : order[i - 1]), "step " + i + "\n" + log);
+			// Each choice must be followed by its numbered failure, and the last choice by its
+			// title; a line that is missing or out of place fails at its own step.
+			InOrder(game.Log,
+				"#DATA: chose Acno:MB0005", "Art image load failed: 1",
+				"#DATA: chose Acno:MB0007", "Art image load failed: 2",
+				"#DATA: chose Acno:MB0009", "Art image load failed: 3",
+				"#DATA: chose Acno:MB0003", "#TEXT: artTitleTextMesh: The Quiet Room");
+			// Without the forced error the shipped image loads, so there is no fourth failure.
+			Assert.DoesNotContain("Art image load failed: 4", game.Log);
 		}
 		using(GameSession game = new GameSession().Serve("113", "30", "5", "10", "Lyon", noImages).Start()) {
 			// Forcing the load error also makes the shipped image fail, giving a fourth failure
@@ -305,8 +332,9 @@
 			game.Feeds("microphone", "location", "weather");
 			game.Do("mic " + game.Tone(0.05f), "location 51.5079 -0.0994");
 			game.Divine();
-			Assert.Contains("Art image load failed: 4", game.Log);
-			Assert.Contains("#TEXT: findingArtTextMesh: Nothing found", game.Log);
+			InOrder(game.Log,
+				"Art image load failed: 1", "Art image load failed: 2", "Art image load failed: 3",
+				"Art image load failed: 4", "#TEXT: findingArtTextMesh: Nothing found");
 			Assert.True(game.Screen<MenuScreenManager>().bottomButtonHolder.activeSelf);
 		}
 	}
@@ -319,8 +347,9 @@
 			// is added to the collection.
 			game.Feeds("location");
 			game.Divine();
-			Assert.Contains("#TEXT: locationStatusTextMesh: Not found", game.Log);
-			Assert.Contains("#TEXT: findingArtTextMesh: Nothing found", game.Log);
+			// The location status reports Not found during the feed, before the finding text ends
+			// it with Nothing found.
+			InOrder(game.Log, "#TEXT: locationStatusTextMesh: Not found", "#TEXT: findingArtTextMesh: Nothing found");
 			Assert.Equal(0, DataModule.Instance().GetMyArtSize());
 			Assert.True(game.Screen<MenuScreenManager>().bottomButtonHolder.activeSelf);
 		}
@@ -353,9 +382,8 @@
 			Assert.False(game.Screen<FeedScreenManager>().feedViewHolder.activeSelf);
 			Assert.True(game.Screen<MenuScreenManager>().bottomButtonHolder.activeSelf);
 			game.Do("shake", "wait 3", "back", "wait 2", "shake", "wait 3", "back", "wait 2");
-			// Split returns one more piece than there are matches, so 3 means the popup text was
-			// logged twice across the later shakes, matching feedPopupCount.
-			Assert.Equal(3, game.Log.Split("#TEXT: popupText: Take Welnonix Ball").Length);
+			// The popup text is logged twice across the later shakes, matching feedPopupCount.
+			Assert.Equal(2, Count(game.Log, "#TEXT: popupText: Take Welnonix Ball"));
 			Assert.Equal(2, DataModule.Instance().feedPopupCount);
 		}
 	}
@@ -470,7 +498,7 @@
 			// start another, so fly_in_loud is logged only once.
 			game.Do("press MenuScreenManager Hand_Btn", "wait 2.1", "press MenuScreenManager Hand_Btn", "wait 2.1");
 			Assert.True(game.Screen<FeedScreenManager>().screenActive);
-			Assert.Equal(2, game.Log.Split("#AUDIO: play fly_in_loud").Length);
+			Assert.Equal(1, Count(game.Log, "#AUDIO: play fly_in_loud"));
 		}
 	}
 
@@ -485,4 +513,20 @@
 			Assert.Equal(0f, game.Screen<AboutScreenManager>().transform.localPosition.x);
 		}
 	}
+
+	[Fact]
+	public void LogChecksFollowTheOrderAndCountWholeMatches()
+	{
+		// InOrder resumes each search where the previous match ended, so a line listed twice must
+		// occur twice after its predecessors, and a line that never occurs fails.
+		string log = "#A: one\n#B: two\n#A: one\n";
+		InOrder(log, "#A: one", "#B: two", "#A: one");
+		Assert.ThrowsAny<Exception>(() => InOrder(log, "#B: two", "#A: one", "#A: one"));
+		Assert.ThrowsAny<Exception>(() => InOrder(log, "#C: three"));
+		// Count takes matches that do not overlap, as splitting on the text did, and gives 0 for a
+		// line that is absent.
+		Assert.Equal(2, Count(log, "#A: one"));
+		Assert.Equal(2, Count("aaaa", "aa"));
+		Assert.Equal(0, Count(log, "#C: three"));
+	}
 }
